The seeding test checks that running the module update twice changes nothing, but only for promos, brands, skus, terms, channels, companies, workflow statuses, states and state machines. A repeated update that duplicated users, roles, promo sku lines or their volume rows would pass unnoticed. The two near-identical count lists are also easy to let drift apart. The tests also never show that the project total follows every kind of total update, only base and project. They never show that a base recount moves just the line whose rows changed. Both behaviours should be pinned down.

The seeding test counts nine types straight from the store before a second `Db.Update` and again after it, then compares the two arrays. The list leaves out `User`, `Role`, `PromoSku` and `PromoSkuVol`. All four are seeded, and earlier in the same test the user and role totals are checked as exactly 2 each and the volume rows as 186. So the test knows those figures on the first run but never checks them after the second update. If the updater added a second admin or refilled the 62 rows per line, the test would still pass.

The count list is also written out twice, once for the snapshot and once for the comparison, each spread over two long lines. Adding four more types to both copies would make them harder to read, and nothing makes sure the two copies stay in the same order. A mismatch there would fail with a confusing array diff, or pass by chance. So I want one helper that builds the list, used for both the snapshot and the comparison. Extending the list then means touching one place.

The return type of `Db.Count` comes from a helper in the test project, and I would rather not depend on its exact numeric type. A `long[]` built from the calls works whether it returns an int or a long, because both widen implicitly. xUnit compares two `long[]` values element by element, just as it compares the inferred arrays now. The helper is an expression-bodied method next to the constructor, so it reads `store` the same way the test does. The comment above the comparison needs to say that users, roles, lines and volume rows are now covered too.

As an example: today, after the second update, the comparison covers nine numbers, and a doubled `PromoSkuVol` table (186 becoming 372) leaves them all unchanged. With the helper the array holds thirteen numbers, and that same fault changes the last one, so the assertion fails.

The second gap concerns `UpdateVol`. The totals test says in a comment that uplift is recomputed only when asked for while `ProjectVol` follows every call. It shows this for `VolType.Base` (project total 7) and `VolType.Project` (project total 9), but never for `VolType.Uplift`. The claim covers every kind, so a parameterised case is the natural fit. It takes the three `VolType` values, sets two rows' project volumes, calls `UpdateVol(false, type)` and checks the total against both the row sum and a fixed number.

For that fixed number I set the first row to 5 and the second row (`Vols[1]`) to 3. The existing test shows that with only the first row set to 7 and the second row deleted, the project total is 7. So the other seeded rows probably carry no project volume, and the expected total is 8 for each kind. I overwrite row 1 rather than rely on its seeded value. That way the only assumption is the one the existing test already makes about the rest of the rows. The row-sum assertion is kept as well. If that assumption ever fails, the row sum still shows what the total ought to be, while the fixed 8 catches a total that is wrong in both places.

The third behaviour is that base recounting is per line. The existing test edits rows of the first `PromoSku` only and never looks at its siblings afterwards. The new fact adds 25 to the first row's `BaseVol` and calls `UpdateVol(false, VolType.Base)` on the first line. It expects 200 × 62 + 25 = 12425 there, and 12400 on each of the other two lines. If the recount ever spread across the promo's lines, or mixed their rows together, the siblings would no longer show 12400.

Each of the new cases runs in its own `Db.Space` and never commits. Since every test gets a fresh seeded store from the constructor, they cannot disturb each other or the existing tests. I avoid deleting rows in these cases. Whether a deleted row stays in the `Vols` collection before commit is the kind of detail I don't want the new cases to depend on. The existing test already covers deletion.

I considered folding the new checks into the existing totals test, since it already has a space with a loaded promo. But that test depends on the order of its steps: it deletes rows, relinks a sku and finally checks a stored sum. Extra edits in the middle would change the numbers the later assertions expect. Separate tests keep each expectation small and keep the failure message specific. The header comment gets one more sentence saying that totals are also checked against their rows for each volume kind and line.

Nothing existing is loosened. The nine original types are still compared after the second update, in the same order, now followed by `Role`, `User`, `PromoSku` and `PromoSkuVol`. The totals test is untouched. The new theory uses `[Theory]`/`[InlineData]` from the xUnit namespace the file already imports, and `VolType` is already used unqualified in the file, so no new using is needed.

@@ -2,7 +2,8 @@
  * Checks the TPS8 module's seeded demo data and how PromoSku totals relate to their PromoSkuVol
  * rows. The constructor runs the module's updaters on a new in-memory store, and xUnit makes a new
  * instance per test, so each test has its own seeded store. Several object spaces share that
- * store, and only committed changes pass between them.
+ * store, and only committed changes pass between them. Totals are also checked against their rows
+ * for each kind of volume update and for each PromoSku line on its own.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         {
             Db.Update(new TPS8Module(), store);
         }
+
+        // Store counts of every seeded type, in a fixed order, so one snapshot can be compared
+        // with another taken after a repeated update.
+        long[] SeededCounts() => new long[] { Db.Count<Promo>(store), Db.Count<Brand>(store), Db.Count<Sku>(store), Db.Count<Term>(store), Db.Count<Channel>(store),
+            Db.Count<Company>(store), Db.Count<WorkflowStatus>(store), Db.Count<XpoState>(store), Db.Count<XpoStateMachine>(store),
+            Db.Count<Role>(store), Db.Count<User>(store), Db.Count<PromoSku>(store), Db.Count<PromoSkuVol>(store) };
 
         [Fact]
         public void SeedingCreatesTheDemoDataOnce()
@@ -57,12 +64,11 @@
             // Three PromoSkus × 62 rows each make 186.
             Assert.Equal(186, os.GetObjects<PromoSkuVol>().Count);
 
-            // A second update must leave every one of these counts unchanged.
-            var counts = new[] { Db.Count<Promo>(store), Db.Count<Brand>(store), Db.Count<Sku>(store), Db.Count<Term>(store), Db.Count<Channel>(store),
-                Db.Count<Company>(store), Db.Count<WorkflowStatus>(store), Db.Count<XpoState>(store), Db.Count<XpoStateMachine>(store) };
+            // A second update must leave every one of these counts unchanged, including the users,
+            // roles, PromoSkus and PromoSkuVol rows.
+            var counts = SeededCounts();
             Db.Update(new TPS8Module(), store);
-            Assert.Equal(counts, new[] { Db.Count<Promo>(store), Db.Count<Brand>(store), Db.Count<Sku>(store), Db.Count<Term>(store), Db.Count<Channel>(store),
-                Db.Count<Company>(store), Db.Count<WorkflowStatus>(store), Db.Count<XpoState>(store), Db.Count<XpoStateMachine>(store) });
+            Assert.Equal(counts, SeededCounts());
         }
 
         [Fact]
@@ -123,5 +129,34 @@
             // earlier.
             Assert.Equal(3 * 200 * 62 + 50.0, relinked.Session.Evaluate<PromoSku>(CriteriaOperator.Parse("Sum(_BaseVol)"), null));
         }
+
+        [Theory]
+        [InlineData(VolType.Base)]
+        [InlineData(VolType.Uplift)]
+        [InlineData(VolType.Project)]
+        public void ProjectTotalFollowsEveryKindOfUpdate(VolType type)
+        {
+            var os = Db.Space(store);
+            var first = os.GetObjects<Promo>().Single().PromoSkus.First();
+            first.Vols.First().ProjectVol = 5;
+            first.Vols[1].ProjectVol = 3;
+            first.UpdateVol(false, type);
+            // The other seeded rows carry no project volume, so the total is the two values set.
+            Assert.Equal(first.Vols.Sum(v => v.ProjectVol), first.ProjectVol);
+            Assert.Equal(8, first.ProjectVol);
+        }
+
+        [Fact]
+        public void BaseTotalFollowsAnEditedRowOnlyOnItsOwnLine()
+        {
+            var os = Db.Space(store);
+            var lines = os.GetObjects<Promo>().Single().PromoSkus;
+            var first = lines.First();
+            first.Vols.First().BaseVol += 25;
+            first.UpdateVol(false, VolType.Base);
+            Assert.Equal(200 * 62 + 25, first.BaseVol);
+            // The other lines keep their own 62 rows of 200.
+            Assert.All(lines.Skip(1), p => Assert.Equal(200 * 62, p.BaseVol));
+        }
     }
 }
